The award offer page is driven and read in an awkward, repeated way. The test of the award offer looks up the page's scene object, sets CurrentAwardType and calls ShowAward by hand twice, and prints the page three times in a row. The store and paid-purchase tests read the same page through its full path under the UI root. The ordering rule, that the award type is set before ShowAward, sits in one test's comment. Showing an offer of a given type and reading the award page should each take one call, so the offer tests say only what they check.

The award offer page comes up in three tests. The store test reads it after the first-purchase banner is clicked. The paid first-purchase test reads it to find the tip. The award offer test works it directly. Every read spells out the printed path "GlobalInit/UI/PageAward" in full, and the path appears once more in the SceneObject lookup. Pages already wraps the read of the UI root in one short helper. The award page is one of the pages under that root that several tests read, and it has no helper of its own.

The award offer test carries most of the clutter. It looks up the scene object once and keeps it in an object local. For each of the two award types it then sets Config.CurrentAwardType through EnumValue, casts the object to dynamic, asks for the PageAward component and calls ShowAward. The Set and ShowAward pairs differ only in the type name. After the second pair it prints the page twice in a row, once for the nitrogen check and once into the offer string, with nothing happening between the two prints. The rule that makes this work, that the type must be set before ShowAward, is written only in a comment inside that test.

I want two small helpers that sit next to Pages. AwardPage prints the award page. ShowAward takes the session and a type name, looks up the page's object, sets CurrentAwardType, calls ShowAward on the component and returns the printed page. Its summary states the ordering rule, so the rule is kept in the helper that follows it. The test then reads as two calls: one for Super, whose output must not contain PropCount, and one for Good, whose single output is checked for the nitrogen count, the "Starter Pack" title and the "Now 6" price.

I could instead keep the object local in the test and only fold the Set and ShowAward pair into a helper that takes the object. That leaves the lookup and the dynamic cast in the test, and the helper would still need the session for Set. Doing the lookup inside ShowAward keeps the helper to one argument besides the session. The cost is one extra SceneObject lookup in the test. Inside the helper I keep the original order, lookup first and then Set, so the only new step is a second lookup before the second Set. That lookup probably has no side effects, since it only fetches an object by path.

I could also use a string constant for the path instead of AwardPage. Each reader would then still write s.Show around it, and Pages already shows that this file prefers a small reading helper. I leave the SceneObject call on the literal path because it names a scene object, not a printed tree.

No check is dropped or loosened. The Super check still runs DoesNotContain on "PropCount" against the page printed right after ShowAward. The Good checks run on one printout. Today the nitrogen check and the offer string come from two identical prints taken back to back. The store test's regex and the paid test's TipMessage check keep their patterns and now read through AwardPage. The buy-button click and the check that the page has closed stay as they are.

For Super, the test today runs Set(Super), then ShowAward, then Show, and checks that "PropCount" is missing. With the helper it runs the lookup, Set(Super), ShowAward and Show inside one call, and the same DoesNotContain check is applied to the returned text. For Good, the test today prints the page twice and finds "NitrogenCount \"x" in the first printout and the title and price in the second. With the helper it prints once, and all three substrings are looked for in that one string. Because nothing runs between the old two prints, both ways see the same text.

Only these regions change. The comment in the award test about setting the type first moves into the helper's summary, and the test keeps just the note about what Super and Good show. using System stays, since the helper still passes new Type[0] and other tests use DateTime.

@@ -43,6 +43,23 @@
     /// Tests check which page names appear under the UI root to see which page is open.
     /// </summary>
     static string Pages(GameSession s) { return s.Show("GlobalInit/UI"); }
+
+    /// <summary>
+    /// The award offer page sits under the UI root; the offer tests read it there.
+    /// </summary>
+    static string AwardPage(GameSession s) { return s.Show("GlobalInit/UI/PageAward"); }
+
+    /// <summary>
+    /// CurrentAwardType has to be set before ShowAward, which shows the pack of the current type.
+    /// This sets the given type, calls ShowAward on the page and returns the printed page.
+    /// </summary>
+    static string ShowAward(GameSession s, string type)
+    {
+        object go = s.Call("UnityEngine.Engine", "SceneObject", "GlobalInit/UI/PageAward", null, new Type[0]);
+        s.Set("Config", "CurrentAwardType", s.EnumValue("AwardType", type));
+        ((dynamic)go).GetComponent("PageAward").ShowAward();
+        return AwardPage(s);
+    }
 
     [Fact]
     public void TitleShowsTheVersionAfterFourTapsInTheCorner()
@@ -348,7 +365,7 @@
             s.Do("click Page18StorePage/FirstBuy");
             // The regex allows newlines between the three parts, since the printed tree runs over
             // several lines.
-            Assert.Matches("FirstAward(.|\n)*NowPrice \"Now 10\"(.|\n)*MissileCount \"x15\"", s.Show("GlobalInit/UI/PageAward"));
+            Assert.Matches("FirstAward(.|\n)*NowPrice \"Now 10\"(.|\n)*MissileCount \"x15\"", AwardPage(s));
             Assert.Contains("PAY008 not paid", s.Do("click PageAward/FirstAward/priceList/Pro1/Product7", "wait 0.1"));
             s.Do("click PageAward/FirstAward/CloseButton");
             Assert.DoesNotContain("PageAward", Pages(s));
@@ -361,16 +378,10 @@
         using (GameSession s = new GameSession())
         {
             s.ToMenu();
-            object go = s.Call("UnityEngine.Engine", "SceneObject", "GlobalInit/UI/PageAward", null, new Type[0]);
-            // CurrentAwardType has to be set before ShowAward, which shows the pack of the current
-            // type. Super shows no prop counts; Good shows a nitrogen count.
-            s.Set("Config", "CurrentAwardType", s.EnumValue("AwardType", "Super"));
-            ((dynamic)go).GetComponent("PageAward").ShowAward();
-            Assert.DoesNotContain("PropCount", s.Show("GlobalInit/UI/PageAward"));
-            s.Set("Config", "CurrentAwardType", s.EnumValue("AwardType", "Good"));
-            ((dynamic)go).GetComponent("PageAward").ShowAward();
-            Assert.Contains("NitrogenCount \"x", s.Show("GlobalInit/UI/PageAward"));
-            string offer = s.Show("GlobalInit/UI/PageAward");
+            // Super shows no prop counts; Good shows a nitrogen count.
+            Assert.DoesNotContain("PropCount", ShowAward(s, "Super"));
+            string offer = ShowAward(s, "Good");
+            Assert.Contains("NitrogenCount \"x", offer);
             Assert.True(offer.Contains("Title \"Starter Pack\"") && offer.Contains("NowPrice \"Now 6\""), offer);
             // The buy button starts its purchase, and the offer page closes whether or not it is
             // paid.
@@ -480,7 +491,7 @@
             Assert.Equal(new[] { 26000 + 2 * 15000, 2 * 30, 5 + 2 * 15 }, new[] { s.Saved("Gold"), s.Saved("Emerald"), s.Saved("Missile") });
             Assert.False(SavedBool(s, "IsFirstPurchase") || s.Show("Page18StorePage").Contains("FirstBuy"));
             Assert.True(((dynamic)s.Get("GameConfig", "Motos"))[1].Unlocked);
-            Assert.Contains("TipMessage", s.Show("GlobalInit/UI/PageAward"));
+            Assert.Contains("TipMessage", AwardPage(s));
         }
     }
 }
